The "sign" command accepts input it cannot draw. A bare "sign", or a stray or trailing "|", quietly adds an empty stroke to the signature pad and reports success. A mistyped point such as "10;10" fails with an unhelpful index error, and "1,2,3" silently drops a number. Empty groups should be ignored, a command with no points at all should be refused, and a bad point should be named in the error.

Today the "sign" case passes the rest of the line to Strokes and appends every group it yields to the pad's existing strokes. Strokes splits on '|' and then on spaces, so any group without points still becomes a stroke: an empty PointF array. A bare "sign" joins nothing, so Strokes("") yields one empty array, LoadStrokes receives the old strokes plus that empty one, and Run returns true. The session then looks as if something was drawn. "sign 10,10 20,20 |" yields two strokes, and the second has no points.

Points are parsed with xy[0] and xy[1] after a split on ','. "10;10" has only one part, so xy[1] throws IndexOutOfRangeException. Command catches it and prints "error: Index was outside the bounds of the array.", which does not say which point was wrong. "1,2,3" parses as (1,2), and the 3 is dropped without notice. "a,b" produces float.Parse's generic format message.

I want the fix to stay inside the two places that own this input. Strokes now skips groups that contain no points, so "a | | b" is two strokes. The x,y parsing moves into a small Point helper. It requires exactly two parts, parses each one with float.TryParse using invariant culture and NumberStyles.Float, and otherwise throws ArgumentException("bad point … (x,y expected)"). That follows the way View already reports "no view" with an ArgumentException, and Command turns it into "error: …". I could validate in the "sign" case instead, but then the parsing rules and their error would live apart from the parser. Strokes is lazy, so the "sign" case materialises it into an array first. If that array is empty, Run returns false, and Command prints "?? sign" like any other command it could not carry out, instead of loading the pad. Because the array is built before LoadStrokes, a bad point anywhere in the command leaves the pad exactly as it was. Nothing is half drawn. The lookup of the pad still comes first, so a screen without a pad still returns false as before.

Invariant culture stays, as it must: the device culture is fr-FR, where ',' is the decimal separator, and ',' is already the coordinate separator. The old float.Parse also allowed thousands separators, but in invariant culture that separator is ',', which can never survive the split, so NumberStyles.Float gives the same results for every valid point.

Examples. "sign 10,10 20,20 |" today loads two strokes, the second empty; it will load one stroke of two points. "sign" today answers nothing and adds an empty stroke; it will answer "?? sign" and leave the pad untouched. "sign 10;10" today gives the index error; it will give "error: bad point 10;10 (x,y expected)". A test should cover these three cases. It should also check that "sign 1.5,2 3,4 | 5,6" still yields two strokes with the same coordinates as before, and that "sign 1,2,3" is now rejected.

@@ -122,7 +122,11 @@
                 case "sign":
                     if (!(Find<Xamarin.Controls.SignaturePadView>(AndroidHost.Current?.ContentView) is Xamarin.Controls.SignaturePadView pad))
                         return false;
-                    pad.LoadStrokes(pad.Strokes.Concat(Strokes(string.Join(" ", _words.Skip(1)))).ToArray());
+                    // Parsed whole first: a bad point leaves the pad as it was, and no points at all draw nothing.
+                    System.Drawing.PointF[][] strokes = Strokes(string.Join(" ", _words.Skip(1))).ToArray();
+                    if (strokes.Length == 0)
+                        return false;
+                    pad.LoadStrokes(pad.Strokes.Concat(strokes).ToArray());
                     return true;
                 case "back": AndroidHost.Back(); return true;
                 default: return false;
@@ -132,15 +136,30 @@
         static View View(string _id) => AndroidHost.FindView(_id) ?? throw new ArgumentException("no view " + _id);
 
         /// <summary>
-        /// "x,y x,y | x,y ...": one stroke per "|"-separated group of points.
+        /// "x,y x,y | x,y ...": one stroke per "|"-separated group of points; a group without points is no stroke.
         /// </summary>
         static IEnumerable<System.Drawing.PointF[]> Strokes(string _text)
         {
             foreach (string stroke in _text.Split('|'))
-                yield return stroke.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(point => point.Split(','))
-                    .Select(xy => new System.Drawing.PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)))
-                    .ToArray();
+            {
+                string[] points = stroke.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (points.Length == 0)
+                    continue;
+                yield return points.Select(Point).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One "x,y" point, its numbers written with a dot.
+        /// </summary>
+        static System.Drawing.PointF Point(string _point)
+        {
+            string[] xy = _point.Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                throw new ArgumentException("bad point " + _point + " (x,y expected)");
+            return new System.Drawing.PointF(x, y);
         }
 
         /// <summary>
